When a post to the analytics endpoint fails, SendEvents throws the whole batch away, so a short network outage leaves a permanent hole in the usage figures. Events whose post failed should be kept in memory and posted again by later SendEvents calls, even when nothing new has been collected, and still under the user and measurement of their first attempt. Fresh events go out first and must not wait behind old ones. Both the number of tries and the amount kept need a limit, and analytics must still never stop the add-in.

SendEvents empties the `_events` queue into a local list, stamps the application parameters on each event and hands the list to `_eventsSender.Send`. If that call throws, the catch block ignores the exception and the list goes out of scope. By then the events are no longer in the queue, so nothing can send them again. The comment above the method says as much: a failed post drops the batch.

That is a harsh price for a brief outage. The class already holds events patiently until InitializeGA4Tracking has supplied a user, yet it gives up on them at the first network fault. Swallowing the exception is right, because a usage counter must not disturb someone's work in the add-in. Losing the data does not have to follow from that.

The simplest remedy is to put the events back into `_events` after a failure, but I don't want that. InitializeGA4Tracking can be called again with another user or measurement, and events that already failed under the first sender would then go out under the second. They would also mix with fresh events, so one batch the endpoint keeps refusing would spoil every later one. I prefer to keep the failed batch whole, together with the sender it was first given to. Its events already carry their application parameters, so a later attempt needs no second stamping.

Order matters as well. If old batches went first, a dead endpoint would hold up new events that today are posted at once. So the fresh batch goes first, exactly as now, and held batches follow only if it succeeds or if there is nothing fresh. The retry pass stops at its first failure. While the machine is offline, a call with new events therefore costs one failing post, as it does today, and the held batches are not charged an attempt for an outage they had no part in.

Two limits keep this from growing. A batch gets three attempts in all, after which it is dropped, which covers a payload the endpoint will never accept. At most ten batches are held, and the oldest goes when an eleventh arrives. A batch that fails again joins the back of the queue, so a stubborn one doesn't stand in front of the others on the next pass.

Take one event, "ModifyFamiliesFormSaveClick" with result "Failed" and additional info "None", and an endpoint that is unreachable for one call. Today the first SendEvents dequeues it, `Send` throws and the event is gone; a second call finds `_events` empty and returns. With the change the first call leaves a held batch with `Attempts` at 1. The second call has no fresh events, so it goes straight to the held batch, raises `Attempts` to 2 and delivers it. If the endpoint refused every time, the third attempt would be the last and the batch would be discarded.

The early return has to change with this. It currently leaves when the sender is null or the queue is empty, and the second condition would prevent a retry whenever nothing new has been collected. Only the null check stays there, and an empty list is handled after the loop so that no empty batch is ever posted. The two comments describing delivery need to tell the new story too.

There are costs to accept. A post that reached the server but failed on the way back will be counted twice, which I find better than losing whole batches. After an outage one SendEvents call can make several posts, so it may take longer; the limit of ten bounds that. Held batches live only in memory and end with the process. All of this relies on `Send` reporting failure by throwing before it returns. The existing catch suggests it does, but that still has to be checked in the sender, since a post left running in the background would never reach this path.

Tests should pin down that an event whose post failed arrives on the next SendEvents without any new event, that a fresh event arrives even while an older batch still fails, and that a batch is gone after its third failure. Another should call InitializeGA4Tracking with a second user between failure and retry and find the old event under the first. Since the held batches are static, tests sharing the process need to allow for leftovers; because each batch keeps its own sender, these go to the endpoint they were created for and not to the next test's.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Collects the add-ins' usage events and, on SendEvents, posts them to the analytics endpoint.
 /// Events are kept until InitializeGA4Tracking has named the user and the measurement.
+/// A batch whose post fails is held in memory and posted again by a later SendEvents.
 /// </summary>
 public static class Ga4Helper {
+    private const int MaxSendAttempts = 3;
+    private const int MaxFailedBatches = 10;
+
     private static readonly ConcurrentQueue<Ga4Event> _events = new();
+    private static readonly ConcurrentQueue<EventsBatch> _failedBatches = new();
     private static readonly Dictionary<string, string> _appParameters = new();
     private static IEventsSender _eventsSender;
 
@@ -43,10 +48,11 @@
     }
 
     /// <summary>
-    /// Posts the collected events. Analytics never stops the add-in: a failed post drops the batch.
+    /// Posts the collected events, then the batches that failed before. Analytics never stops the
+    /// add-in: a failed post holds the batch for a later call, and drops it after MaxSendAttempts.
     /// </summary>
     public static void SendEvents() {
-        if (_eventsSender == null || _events.IsEmpty) {
+        if (_eventsSender == null) {
             return;
         }
 
@@ -58,11 +64,38 @@
             batch.Add(ga4Event);
         }
 
+        // Fresh events go first; while they fail, the held batches are left alone.
+        if (batch.Count == 0 || TrySend(new EventsBatch(_eventsSender, batch))) {
+            RetryFailedBatches();
+        }
+    }
+
+    private static void RetryFailedBatches() {
+        while (_failedBatches.TryDequeue(out var failedBatch)) {
+            if (!TrySend(failedBatch)) {
+                return;
+            }
+        }
+    }
+
+    private static bool TrySend(EventsBatch batch) {
+        batch.Attempts++;
         try {
-            _eventsSender.Send(batch);
+            batch.Sender.Send(batch.Events);
+            return true;
         }
         catch (Exception) {
-            // ignored
+            if (batch.Attempts < MaxSendAttempts) {
+                HoldFailedBatch(batch);
+            }
+            return false;
+        }
+    }
+
+    private static void HoldFailedBatch(EventsBatch batch) {
+        _failedBatches.Enqueue(batch);
+        while (_failedBatches.Count > MaxFailedBatches) {
+            _failedBatches.TryDequeue(out _);
         }
     }
 
@@ -72,4 +105,18 @@
         ga4Event.Parameters["additional_info"] = additionalInfo;
         _events.Enqueue(ga4Event);
     }
+
+    /// <summary>
+    /// Events posted together, with the sender of their first attempt, so that a retry keeps their user.
+    /// </summary>
+    private sealed class EventsBatch {
+        public EventsBatch(IEventsSender sender, List<Ga4Event> events) {
+            Sender = sender;
+            Events = events;
+        }
+
+        public IEventsSender Sender { get; }
+        public List<Ga4Event> Events { get; }
+        public int Attempts { get; set; }
+    }
 }
